ClimbState treats its three climb points as one route when they are supplied, but not when the climb ends. Leaving the state drops the start and end and keeps the old midpoint, so half of a finished route lingers. A route supplied while another climb is still running loses its start and end as soon as the state is left and entered again. We want a finished route to go away whole, midpoint included, and a route handed over during a climb that already has one to survive the exit intact for the next climb. It should still take effect at once.

SetClimbPosition stores a start, a midpoint and an end in one call, so a route arrives as a unit. ExitState does not treat it as one: it assigns null to climbStartPoint and climbEndPoint and leaves climbMidPoint alone, and its comment says so openly. The state therefore ends each climb holding one third of a route that no longer applies.

The second problem is ownership. ExitState clears the fields without asking whose route is in them. If a new route is supplied while the character is still climbing, and the machine then exits and re-enters climb, the exit wipes the start and end of the route meant for the climb about to begin. The doc comment says that calling before or after entry gives the same result. That holds for EnterState, which only plays the animation, but it says nothing about a call that comes before the exit of the previous climb.

Concrete values make this plain. Say route A is A1, A2, A3. After a climb on it, the present fields read null, A2, null. Now say route B, made of B1, B2, B3, is supplied during that climb and the state is then left and entered again. The new climb starts with null, B2, null. With the change, the first case ends at null, null, null, and the second starts with B1, B2, B3.

Clearing the midpoint as well would be the smallest step, and it cures the first case. On its own it makes the second case uniformly wrong, because the next climb would start with no points at all. Dropping the clearing entirely would cure the second case, but then every finished route would stay referenced until somebody replaced it, which gives up what ExitState is there for. I need the exit to distinguish a spent route from one that is waiting.

Three private booleans are enough for that. One says whether a climb is running, one says whether a route is held, and one says whether the held route was supplied on top of another during a running climb. SetClimbPosition works out the last one before it marks the route as held, so the first route given after entry still counts as belonging to the current climb and is cleared on exit. I track possession with a boolean instead of comparing transforms to null, because Unity reports a destroyed transform as equal to null, and a destroyed start point should not change which climb a route belongs to.

I considered parking the newer route in a second set of fields and copying it over on entry. That would delay its effect, whereas today a call during a climb changes all three fields immediately. A subclass may read those protected fields mid-climb, so I keep the immediate assignment and decide only at exit whether to clear. EnterState then takes ownership by resetting the marker, so a route carried over once is cleared by the exit of the climb that uses it, unless yet another one arrives in the meantime.

Supplying the same three transforms again must count as a new route. It is tempting to ignore an identical call, but climbing the same place twice in a row is exactly a case where the second call has to survive the exit. The cost is that a repeated call during one climb leaves references behind after the exit, even if no further climb follows at once. They stay until another route replaces them or a later climb clears them. If callers supply the route only after entry, a carried-over route can make the next one look like a replacement too, so the references may linger again. The points in use are still the newest ones, so I accept that.

HeroAnimatorClimbState overrides both EnterState and ExitState, and whether it calls the base versions still has to be checked. If its entry skips the base, the running flag never becomes true and a base exit simply clears all three points. If its exit skips the base, nothing here clears the route, which is also the case today. HeroAnimatorStateMachine passes its three points through SetClimbPosition, whose signature does not change, so that call compiles and stores the points as before.

The comments have to follow. The file header says that only start and end are dropped, the comment in ExitState defends the leftover midpoint, and the summary on SetClimbPosition describes the old lifetime. All three would become false, so they need to state the new rule.

A test can use a small subclass that exposes the protected fields, with an animation stub behind the component manager. It should pin down that a route set before entry and one set just after entry are both fully null after exit. It should also check that a second route supplied mid-climb is visible at once, is complete after exit and re-entry, and is gone after the following exit. Supplying the same transforms twice belongs in there as well, since that is the case a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Defines the climb state. It plays the Climb animation on entry and ignores input, skills, hits,
  * victory and trampoline forces. A caller supplies the route as three transforms through
- * SetClimbPosition. ExitState drops the start and end references when the machine leaves the
- * state.
+ * SetClimbPosition. The three belong together and serve one climb: ExitState drops all of them
+ * when the machine leaves the state, unless they were supplied during a climb that already had
+ * a route. In that case they are kept for the climb that follows.
  */
 namespace SYTENEX.Combat
 {
@@ -19,6 +20,17 @@
         protected UnityEngine.Transform climbStartPoint;
         protected UnityEngine.Transform climbMidPoint;
         protected UnityEngine.Transform climbEndPoint;
+
+        // True from EnterState until ExitState.
+        private bool isClimbing;
+
+        // True while the three points hold a route given through SetClimbPosition. Kept apart from
+        // the transforms, because a destroyed transform compares equal to null.
+        private bool hasRoute;
+
+        // True when the held route was supplied during a climb that already had one. ExitState must
+        // not drop it then, because it is meant for the climb that follows.
+        private bool isRouteForNextClimb;
         
 
         public ClimbState() { }
@@ -48,14 +60,27 @@
 
         public virtual void EnterState()
         {
+            // Whatever route is held now belongs to this climb and ends with it.
+            isClimbing = true;
+            isRouteForNextClimb = false;
+
             anim.PlayAnimation(StateMachine.climb, true);
         }
 
         public virtual void ExitState()
         {
-            // Start and end are cleared together. The midpoint keeps its last value until
-            // SetClimbPosition overwrites it.
-            climbStartPoint = climbEndPoint = null;
+            isClimbing = false;
+
+            // A route supplied on top of the one in use is waiting for the next climb. Clearing it
+            // here would leave that climb without its points when the state is entered again.
+            if (isRouteForNextClimb)
+            {
+                return;
+            }
+
+            // The route is spent, so all three points go together.
+            climbStartPoint = climbMidPoint = climbEndPoint = null;
+            hasRoute = false;
         }
 
         public virtual void OnInputMoveLeft()
@@ -107,12 +132,20 @@
         }
 
         /// <summary>
-        /// Stores the three points as given. They stay until ExitState clears start and end, or
-        /// until the next call replaces all three. EnterState does not read them, so calling this
-        /// before or after entry gives the same result.
+        /// Stores the three points as given, effective at once. The first route of a climb may come
+        /// before or after entry, and ExitState clears all three points when that climb ends.
+        /// A call during a climb that already has a route also replaces all three points, but the
+        /// new route then outlives the exit and is cleared when the following climb ends. This
+        /// holds even if the same transforms are passed again, so the same route can be climbed
+        /// twice in a row.
         /// </summary>
         public virtual void SetClimbPosition(UnityEngine.Transform climbStartPoint, UnityEngine.Transform climbMidPoint, UnityEngine.Transform climbEndPoint)
         {
+            // Decided before hasRoute is set, so that the first route supplied after entry still
+            // counts as the route of the running climb.
+            isRouteForNextClimb = isClimbing && hasRoute;
+            hasRoute = true;
+
             this.climbStartPoint = climbStartPoint;
             this.climbMidPoint = climbMidPoint;
             this.climbEndPoint = climbEndPoint;
